After a macro is deleted, the list keeps the deleted slot as the current selection. The grid is rebuilt, so that slot is no longer shown or highlighted. Pressing "既存編集" then opens the empty slot as if it were an existing macro. Clicking one of the blank rows for an undefined slot and choosing existing edit does the same. Existing edit should only open slots that actually hold a definition. After a deletion, nothing should be treated as selected.

The list tracks the chosen slot in iEditMacroNmb, which a cell click or a new edit changes. DeleteButton_Click clears the slot in both MacroDefDataLst and CDataBase. It then calls MacroDefNameDsp, which clears and refills the rows. The index is left untouched, and the comment there even says it still points at the cleared slot. Nothing in the rebuilt grid shows that row as selected. If it was the highest defined slot, the row does not exist any more. Kizon_Edit only checks for a negative index. It sets blNewEdit to false and hands the stale index to ComActDefineForm, which probably loads an empty definition and treats it as existing. The same happens through the blank rows that MacroDefNameDsp keeps for undefined slots below the highest defined one: a click there sets iEditMacroNmb to an undefined slot.

I see two gaps, and I want to close both. First, after a deletion the selection should drop back to "nothing selected", the same state the constructor and ComListFormInit leave behind. So I set iEditMacroNmb to -1 and CurrentCell to null right after the grid is rebuilt. Setting CurrentCell to null matches what ComListFormInit already does after filling the grid. It also stops any row that the rebuild may leave highlighted from looking chosen while the index says otherwise.

Second, Kizon_Edit needs to refuse a slot whose bDef is false, with a warning in the same style as the existing one. I could instead remap the blank rows or hide them. But the row-equals-slot rule is what CellClick and the delete path rely on, so I leave MacroDefNameDsp alone. Editing an empty slot is already the job of NewEditButton_Click, which picks the first undefined slot. Nothing is lost by refusing it here. The double-click handler goes through Kizon_Edit as well, so it gets the same guard for free. The index can never reach 20 in the new check, because rows only exist for slots below the highest defined one plus one.

Two comments need mending. The note in DeleteButton_Click about iEditMacroNmb still pointing at the cleared slot will no longer hold, so it should say the selection is dropped after the rebuild. The Kizon_Edit summary should mention that undefined slots are refused. Delete itself keeps its current checks, so deleting a blank row still asks for confirmation as before.

Some examples. Say slots 0 to 3 are defined and the user deletes row 3. Today the grid shows rows 0 to 2, iEditMacroNmb stays 3, and existing edit opens slot 3 empty. With the change, the index is -1 and existing edit shows "編集する動作マクロを選択してください。". Say slots 0 and 3 are defined and the user clicks row 1. Today existing edit opens undefined slot 1; with the change it warns that the macro is not defined and opens nothing. A test should pin down that iEditMacroNmb is -1 after a confirmed delete. It should also pin down that existing edit on an undefined slot leaves the form open and creates no ComActDefineForm.

@@ -389,13 +389,19 @@
         /// <summary>
         /// Opens the edit form for the selected slot in the same way as a new edit. The only
         /// differences are a vertical offset of 40 instead of 32 (for example, 421 on a 1080-high
-        /// screen) and blNewEdit being false.
+        /// screen) and blNewEdit being false. A selected slot whose bDef is false (a blank row) is
+        /// refused, because empty slots are filled through a new edit.
         /// </summary>
         private void Kizon_Edit()
         {
             if (this.iEditMacroNmb < 0)
             {
                 MessageBox.Show("編集する動作マクロを選択してください。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (MacroDefDataLst[this.iEditMacroNmb].bDef == false)
+            {
+                MessageBox.Show("選択された動作マクロは定義されていません。", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
@@ -451,7 +457,7 @@
             }
 
             // Clears both the local buffer and CDataBase, so the two copies agree without a
-            // MacroDefSaveCopy call. iEditMacroNmb still points at the cleared slot afterwards.
+            // MacroDefSaveCopy call. The selection is dropped once the grid has been rebuilt.
             MacroDefDataLst[this.iEditMacroNmb].bDef = false;
             MacroDefDataLst[this.iEditMacroNmb].bFile_Mukou = false;                   
             MacroDefDataLst[this.iEditMacroNmb].strSim_Name = "";       
@@ -474,6 +480,9 @@
             // If the deleted slot was the last defined one its row disappears; otherwise it stays
             // as a blank row.
             this.MacroDefNameDsp();
+            // The deleted slot is no longer a valid selection, so nothing stays selected.
+            this.ComActGridViewEx.CurrentCell = null;
+            this.iEditMacroNmb = -1;
         }
 
         /// <summary>
